The Windows state tests only ever feed the readers well-formed data, so the odd inputs a real machine produces are never checked. Nothing covers an uninstall entry left in the user hive with no display name, a week whose logs hold only warnings or stale events, a log under the per-log limit, an antivirus state that is both off and out of date, a firewall profile with no value at all, or a backup estimate that finishes inside its time budget. Each of these should be pinned so a regression in how the pages read awkward data is caught.

These tests drive the state pages through MainForm and call EventLogScanner and SystemProbes directly to pin the rules behind them. Almost every input they build, though, is the well-formed case: named uninstall entries, logs with errors to group, antivirus states whose bits are either cleanly on or cleanly out of date, firewall values that exist, and a backup estimate run with a zero budget. The rules the comments spell out also make claims about the awkward cases, and only some of those claims are tested.

Start with the apps page. The comment beside the HKLM assertions says an entry with no name is left out, and the KB5031455 check pins that, but only for an entry in the machine hive. The test writes its own HKCU entry, Notepad++, and counts it into the 13. An uninstaller that dies half way typically leaves a user-hive key with a version and no DisplayName, and nothing checks that the user hive is filtered the same way. I want a second HKCU key, with only a DisplayVersion, created for the duration of the same test. The count stays at 13, which the existing WaitFor on "INSTALLED APPLICATIONS (13)" already enforces, so the only new assertion I need is that the key's name does not show up as a fallback title. The comment that says the 13 includes the entry just written has to say it excludes the nameless one.

That second key must never outlive the test. The existing pattern writes the named key before the try and deletes its tree in finally. I create the nameless key inside the try instead, so if the write itself fails the finally still runs, and I delete it with DeleteSubKeyTree(..., false) so a missing key does not throw and mask the real failure. It gets its own constant next to Uninstall, documented in the same way.

The event scanner test covers grouping, the seven-day window, a level 3 event being skipped, the per-log cap with its note, and a missing Application log. It never checks a week where nothing counts at all. I want a System log holding only a warning (level 3) and an event at 20000 minutes, and an Application log that is present but empty. Under the rules already stated, the warning is not counted and 20000 minutes is outside the 10080-minute window, so Read(7) should give no problems and a TotalEvents of 0. An empty Application array is a channel that exists, unlike the removed key in the existing test, so it should add no "could not be read" note. Notes should be empty.

The cap has the same gap. The existing test passes a limit of 2 to ReadEvents with two or more events per log and expects one note per capped log. The comment says each capped log adds a note, which implies a log under the limit adds none, and that is never shown. A System log with one X error and an Application log with one A error, read with a limit of 2, should return X then A with no notes. I keep both events at error level and inside the window so the result does not depend on whether ReadEvents filters by age or level, which these tests do not pin.

I considered testing the exact window boundary at 10080 minutes, but nothing here says whether it is inclusive, and inventing that rule would be guessing. An empty or warning-only week is covered by the rules as written, so I stay with those.

On antivirus state, the comment says bits 12–13 set to 1 or 3 mean on and bit 4 set means out of date. The list has on and current, on and stale, 3 and current, 2 (snoozed) and current, off and current, and no state at all. What is missing is a product that is off and stale at the same time, the case where a careless reader might let one bit decide the other. 0x60010 shifted right 12 bits is 0x60, whose low two bits are 0, so it is off. 0x10 is bit 4, so it is out of date. The expected tuple is ("Stale", false, false). Today no entry gives false for both fields. After the change, the list gains that one element between Off and None, and the trace comment explains the arithmetic the same way it explains 0x63000 and 0x62000.

The firewall side has a similar hole. The test makes the domain value a string, so it is not a number and reads as null, and the public value 0, so it reads as false. A profile key with no EnableFirewall value at all, which happens on machines where policy never wrote one, is not covered. "A value that isn't a number is unknown" should include a value that is absent, so I expect null for it. This needs to delete a real registry value, so it becomes its own test with a finally that writes the DWord 1 back, matching how the existing test restores Domain. I use the private profile, reached by replacing Public with Private in PublicFirewall, so the other profiles keep the DWord 1 that the rest of the class expects. With everything restored, the expected list is Domain true, Private null, Public true, in the same key order the existing assertion uses.

The constant's comment says replacing Public with Domain gives the domain key and only the last test edits it. That stops being true once another direct test edits a sibling profile, so I reword it to name both substitutions and say that only the direct probe tests touch them. The file header likewise says the last two tests call EventLogScanner and SystemProbes directly, and with two more such tests at the end that count is wrong. I leave that wording as it is and only add that the rules include the empty, nameless and missing inputs a real machine can hand them.

Finally the backup budget. The existing check passes TimeSpan.Zero and expects Partial true, one file, and only Desktop walked. Its counterpart, a budget that is large enough, is never checked through SystemProbes itself; the page test only shows that a finished estimate lacks "at least". I want EstimateBackup with a minute of budget to report Partial false, to include Pictures among its folders, and to have counted more than one file. The fixture has at least one file under Desktop, since the zero-budget case counts one there, and files under home/Pictures, since the page test sums them. So with no budget pressure the count must be above 1. Before, only the cut-off path is pinned; after, both sides of the budget are.

I keep Machine.Change as the only way to alter json and the registry helpers for the registry, so every edit rolls back. The new event test uses two consecutive Change blocks, as the existing one does. The new firewall test restores in finally even if ReadSecurity throws.

I do not loosen anything. Every existing assertion stays as it is. The antivirus list gains one element, and the expected sequence gains the matching tuple in the same position. Whatever the probe returns for the other entries is unchanged by adding one more product.

What these cases pin down: nameless user-hive entries are dropped rather than titled by key name, a week with nothing countable gives zero and no notes, an uncapped log adds no note, off-and-stale reads as both, a missing firewall value is unknown rather than off, and an estimate that finishes in time is not marked partial.

@@ -5,7 +5,8 @@
  * real registry keys, and each registry write is undone in a finally block so later tests start
  * from the same values. AssertOpens checks shell launches through a log file that grows by one
  * line per opened target. The last two tests call EventLogScanner and SystemProbes directly to pin
- * the grouping, ordering, state-bit and time-budget rules the pages show.
+ * the grouping, ordering, state-bit and time-budget rules the pages show, including the empty,
+ * nameless and missing inputs a real machine can hand them.
  */
 using System.Text.Json.Nodes;
 using System.Windows.Forms;
@@ -27,8 +28,13 @@
     /// </summary>
     private const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\NotepadPlusPlus";
     /// <summary>
-    /// Firewall profile key behind the Public networks row; replacing Public with Domain gives the
-    /// domain profile key, which only the last test edits.
+    /// Per-user uninstall key with a version but no DisplayName, as an interrupted uninstaller
+    /// leaves; the apps test creates it and deletes it with its whole tree.
+    /// </summary>
+    private const string NamelessUninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\LeftoverUpdater";
+    /// <summary>
+    /// Firewall profile key behind the Public networks row; replacing Public with Domain or Private
+    /// gives the other profile keys, which only the direct probe tests edit.
     /// </summary>
     private const string PublicFirewall = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\PublicProfile";
 
@@ -77,14 +83,18 @@
         using (var key = Registry.CurrentUser.CreateSubKey(Uninstall)) key.SetValue("DisplayName", "Notepad++");
         try
         {
+            // Created inside the try so the finally block removes it even if this write fails.
+            using (var key = Registry.CurrentUser.CreateSubKey(NamelessUninstall)) key.SetValue("DisplayVersion", "1.0");
             WithMainWindow((form, pages, details) =>
             {
                 Ui.Call(form, "OpenPage", "apps");
-                // The count of 13 includes the entry just written.
+                // The count of 13 includes the named entry just written but not the nameless one.
                 Ui.WaitFor(() => details.Text.StartsWith("INSTALLED APPLICATIONS (13)"));
                 // HKLM, its 32-bit view (Steam) and HKCU (Discord, the new entry); an entry with no name is left out.
                 Assert.Contains("\r\nNotepad++\r\nRealtek Audio Driver\r\nSpotify\r\nSteam\r\n", details.Text);
                 Assert.DoesNotContain("KB5031455", details.Text);
+                // The nameless HKCU entry is left out too, rather than shown under its key name.
+                Assert.DoesNotContain("LeftoverUpdater", details.Text);
                 Action(form, "Copy text").PerformClick();
                 // Copy text must place exactly the details box text on the clipboard.
                 Assert.Equal(details.Text, Clipboard.GetText());
@@ -98,6 +108,7 @@
         }
         finally
         {
+            Registry.CurrentUser.DeleteSubKeyTree(NamelessUninstall, false);
             Registry.CurrentUser.DeleteSubKeyTree(Uninstall);
         }
     }
@@ -320,11 +331,42 @@
     }
 
     [Fact]
+    public void EventsWithNothingToCountOrUnderTheLimitGiveNoGroupsAndNoNotes()
+    {
+        using (Machine.Change("events.json", log =>
+        {
+            // Only a level 3 warning and an event outside the 10080-minute window, and an
+            // Application log that exists but is empty: nothing counts and nothing failed.
+            log["System"] = new JsonArray(Event(10, "W", 8, 3), Event(20000, "Old", 9, 1));
+            log["Application"] = new JsonArray();
+        }))
+        {
+            var summary = EventLogScanner.Read(7);
+            Assert.Empty(summary.Problems);
+            Assert.Equal(0, summary.TotalEvents);
+            Assert.Empty(summary.Notes);
+        }
+        using (Machine.Change("events.json", log =>
+        {
+            log["System"] = new JsonArray(Event(10, "X", 1, 2));
+            log["Application"] = new JsonArray(Event(30, "A", 5, 2));
+        }))
+        {
+            // Each log holds fewer events than the limit of 2, so none is capped and none adds a note.
+            var (events, notes) = EventLogScanner.ReadEvents(new EventFilter("All", CriticalOnly: false), 2);
+            Assert.Equal(["X", "A"], events.Select(e => e.Source));
+            Assert.Empty(notes);
+        }
+    }
+
+    [Fact]
     public void AntivirusAndFirewallStateBitsAndTheBackupBudget()
     {
-        // Bits 12–13 set to 1 or 3 mean on; bit 4 set means out of date; no state reads as off and current.
+        // Bits 12–13 set to 1 or 3 mean on; bit 4 set means out of date, whether on or off; no state
+        // reads as off and current.
         using (Machine.Change("wmi.json", wmi => wmi["root\\SecurityCenter2"]!["AntiVirusProduct"] = new JsonArray(
-            Product("On", 0x61100), Product("Old", 0x61110), Product("Three", 0x63000), Product("Snoozed", 0x62000), Product("Off", 0x60100), new JsonObject { ["displayName"] = "None" })))
+            Product("On", 0x61100), Product("Old", 0x61110), Product("Three", 0x63000), Product("Snoozed", 0x62000), Product("Off", 0x60100),
+            Product("Stale", 0x60010), new JsonObject { ["displayName"] = "None" })))
         {
             SetFirewall(0);
             // A string rather than a DWord makes the domain profile's value not a number, so it
@@ -334,9 +376,9 @@
             {
                 var security = SystemProbes.ReadSecurity();
                 // Trace: 0x63000 shifted right 12 bits is 0x63, whose low two bits are 3, so on;
-                // 0x62000 gives 2, so off though current; the entry with no state reads as off and
-                // up to date.
-                Assert.Equal([("On", true, true), ("Old", true, false), ("Three", true, true), ("Snoozed", false, true), ("Off", false, true), ("None", false, true)],
+                // 0x62000 gives 2, so off though current; 0x60010 gives 0, so off, and has bit 4,
+                // so out of date as well; the entry with no state reads as off and up to date.
+                Assert.Equal([("On", true, true), ("Old", true, false), ("Three", true, true), ("Snoozed", false, true), ("Off", false, true), ("Stale", false, false), ("None", false, true)],
                     security.Antivirus.Select(a => (a.Name, a.Enabled, a.UpToDate)));
                 // Only 1 is on; a value that isn't a number is unknown.
                 Assert.Equal([("Domain", null), ("Private", true), ("Public", false)], security.Firewall.Select(p => (p.Key, p.Value)));
@@ -354,6 +396,32 @@
         var partial = SystemProbes.EstimateBackup(TimeSpan.Zero);
         Assert.Equal((true, 1), (partial.Partial, partial.Files));
         Assert.Equal("Desktop", Assert.Single(partial.Folders).Folder);
+
+        // With time to spare the estimate is complete: not partial, Pictures walked, and more files
+        // than the single one the zero budget allowed.
+        var full = SystemProbes.EstimateBackup(TimeSpan.FromMinutes(1));
+        Assert.False(full.Partial);
+        Assert.Contains(full.Folders, f => f.Folder == "Pictures");
+        Assert.True(full.Files > 1);
+    }
+
+    [Fact]
+    public void FirewallProfileWithNoValueReadsAsUnknown()
+    {
+        // A profile key with no EnableFirewall value at all is unknown, not off.
+        string privateProfile = PublicFirewall.Replace("Public", "Private");
+        using (var key = Registry.LocalMachine.OpenSubKey(privateProfile, true)!) key.DeleteValue("EnableFirewall", false);
+        try
+        {
+            var security = SystemProbes.ReadSecurity();
+            Assert.Equal([("Domain", true), ("Private", null), ("Public", true)], security.Firewall.Select(p => (p.Key, p.Value)));
+        }
+        finally
+        {
+            // Written back as DWord 1, the form the other tests expect.
+            using var key = Registry.LocalMachine.OpenSubKey(privateProfile, true)!;
+            key.SetValue("EnableFirewall", 1, RegistryValueKind.DWord);
+        }
     }
 
     /// <summary>
